The example takes any number of channel names, but only the first one ever gets a picture title packed and parsed. The others never reach that step. Whoever runs it must also compare the parsed values with the packed ones by eye. Please have the example take every channel's title through packing and parsing, and state for each whether it came back unchanged or which values differ. The existing PacketData and ParseData output lines should keep their wording.

The example builds `channels` either from every argument after the card number or from the two defaults, Gate and Yard. The title section then uses `channels[0]` alone: one `NET_OSD_PICTURE_TITLE`, one 1024-char buffer, one `PacketData` call and one `ParseData` call. Any further name goes into the `VideoDevice` constructor but never into a title. With the arguments B2, Gate, Yard and Dock, only Gate is packed, and someone trying out a longer or non-ASCII name in second place learns nothing about how the configuration calls treat it.

The second weakness is that the section shows a round trip without judging it. The `ParseData` line prints name, size, blend and the two rectangle values as they came back, and the reader has to set them against the packed text on the line above. That is bearable for one title and tedious for several, so looping over the channels without a verdict would only produce more text to compare. I want both things together: every channel is covered, and each title ends with a plain statement of the outcome.

I move the two calls into a local function, `RoundTrip`, next to `Text`, and the main flow becomes a loop that hands it one title per channel. Keeping everything inline in the loop body would also work, but the statements read as a sequence of short demonstrations and the comparison would bury that. The comparison itself goes into `DifferingFields`, which yields a label for each mismatch. I compare only the six values the example sets, because those are the ones it already prints. Comparing the packed text with a second packing of the parsed object would be shorter, but it could not name the field that changed, and a value lost in the first packing would go unnoticed.

Names are compared through `Text` on both sides. The parsed `SzName` may well be padded with zero bytes, and `Text` stops at the first zero, so padding does not count as a difference; it also turns null into an empty string, so an empty channel name compares cleanly. If a name came back cut short, the verdict would say that name differs. I do not branch on the result of `ParseData`: it is still printed, and if nothing were filled in, the untouched fields would show up as differences anyway. Each title gets its own buffer, since a shared one could leave the end of a longer text behind a shorter one, and `TrimEnd` only removes zeros at the end.

With the default channels, the present lines print one `PacketData` and one `ParseData` line, both for Gate. The new lines print those two for Gate, then, provided all six values survive, "Round trip of Gate: unchanged", and then the same three for Yard. If only the width changed for Yard, its last line would read "Round trip of Yard: differs in width". The comment explaining that `channels[0]` always exists loses its purpose, so it now says what the defaults guarantee for the titles.

The visible change is therefore extra output: one verdict per title, and a full group for each channel after the first. Anything that reads this output by line position would have to allow for that. A check on the example should pin down that three channel names give three groups in argument order, that a single argument still falls back to Gate and Yard, and that a differing value is reported by its label.

@@ -8,7 +8,7 @@
 // arguments finds a record.
 var card = args.FirstOrDefault() ?? "B2";
 // Every argument after the card number is a channel name. With fewer than two arguments the two
-// defaults are used, so channels[0] always exists.
+// defaults are used, so at least one picture title is always packed below.
 var channels = args.Length > 1 ? args[1..] : new[] { "Gate", "Yard" };
 var device = new VideoDevice("SN-0042", "127.0.0.1", 37777, "admin", "admin", channels);
 foreach (var (no, type) in new[] { ("A1", 1), ("B2", 2), ("C3", 3) })
@@ -28,13 +28,9 @@
 var list = Encoding.UTF8.GetString(names, 0, length.IntValue()).Split('\0', StringSplitOptions.RemoveEmptyEntries);
 Console.WriteLine($"QueryChannelName: {ok} -> {string.Join(", ", list)} ({length.IntValue()} bytes)");
 
-var title = new NET_OSD_PICTURE_TITLE { BEncodeBlend = true, NWidth = 640, NHeight = 480, SzName = Encoding.UTF8.GetBytes(channels[0]), StuRect = new NET_RECT { NRight = 100, NBottom = 40 } };
-var buffer = new char[1024];
-// TrimEnd drops the unused zero characters left at the end of the 1024-char buffer.
-Console.WriteLine($"PacketData: {INetSDK.PacketData("PictureTitle", title, buffer, buffer.Length)} -> {new string(buffer).TrimEnd('\0')}");
-var back = new NET_OSD_PICTURE_TITLE();
-ok = INetSDK.ParseData("PictureTitle", buffer, back, null!);
-Console.WriteLine($"ParseData: {ok} -> name {Text(back.SzName)}, {back.NWidth}x{back.NHeight}, blend {back.BEncodeBlend}, rect right {back.StuRect.NRight} bottom {back.StuRect.NBottom}");
+// Every channel name makes one title; the other fields are the same for all of them.
+foreach (var name in channels)
+    RoundTrip(new NET_OSD_PICTURE_TITLE { BEncodeBlend = true, NWidth = 640, NHeight = 480, SzName = Encoding.UTF8.GetBytes(name), StuRect = new NET_RECT { NRight = 100, NBottom = 40 } });
 
 var found = new NET_RECORD_CARD_INFO();
 var condition = new FIND_RECORD_ACCESSCTLCARDREC_CONDITION_EX { BCardNoEnable = true, SzCardNo = Encoding.UTF8.GetBytes(card) };
@@ -47,6 +43,31 @@
 // repeated one.
 Console.WriteLine($"DetachGyro: {INetSDK.DetachGyro(gyro)}, again: {INetSDK.DetachGyro(gyro)}");
 
+// Packs a title, parses the text into a new object and prints both steps and whether the title came back unchanged.
+static void RoundTrip(NET_OSD_PICTURE_TITLE title)
+{
+    // Each title has its own buffer, so the end of a longer text cannot remain behind a shorter one.
+    var buffer = new char[1024];
+    // TrimEnd drops the unused zero characters left at the end of the 1024-char buffer.
+    Console.WriteLine($"PacketData: {INetSDK.PacketData("PictureTitle", title, buffer, buffer.Length)} -> {new string(buffer).TrimEnd('\0')}");
+    var back = new NET_OSD_PICTURE_TITLE();
+    var parsed = INetSDK.ParseData("PictureTitle", buffer, back, null!);
+    Console.WriteLine($"ParseData: {parsed} -> name {Text(back.SzName)}, {back.NWidth}x{back.NHeight}, blend {back.BEncodeBlend}, rect right {back.StuRect.NRight} bottom {back.StuRect.NBottom}");
+    var differing = string.Join(", ", DifferingFields(title, back));
+    Console.WriteLine($"Round trip of {Text(title.SzName)}: {(differing == "" ? "unchanged" : "differs in " + differing)}");
+}
+
+// Labels the fields set by this example whose parsed value is not the one that was packed.
+static IEnumerable<string> DifferingFields(NET_OSD_PICTURE_TITLE sent, NET_OSD_PICTURE_TITLE back)
+{
+    if (Text(back.SzName) != Text(sent.SzName)) yield return "name";
+    if (back.NWidth != sent.NWidth) yield return "width";
+    if (back.NHeight != sent.NHeight) yield return "height";
+    if (back.BEncodeBlend != sent.BEncodeBlend) yield return "blend";
+    if (back.StuRect.NRight != sent.StuRect.NRight) yield return "rect right";
+    if (back.StuRect.NBottom != sent.StuRect.NBottom) yield return "rect bottom";
+}
+
 // Decodes up to the first zero byte, or the whole list if it has none; null gives an empty string.
 static string Text(IList<byte>? bytes) => bytes == null ? "" : Encoding.UTF8.GetString(bytes.TakeWhile(b => b != 0).ToArray());
 
